The total queen DPS lags behind the queens themselves. After a prestige, `TotalAutoCreatureDPS` keeps the pre-prestige figure, and nobody is told otherwise, until the next full recalculation of the slots. The same lag appears when a single queen's stats are recalculated or a queen is locked or unlocked.

The total should agree with the unlocked queens' current DPS whenever it is read. As soon as a prestige reset returns, each queen's damage and DPS should match its reset level, and `OnTotalAutoCreatureDPSRecalculated` should have been raised. The later recalculation must still happen, so the player never sees damage they no longer have.

`TotalAutoCreatureDPS` is a stored number today. It starts at `BigNumber.ZERO` in `init`, and after that the only writer is `RecalculateTotalDPS`, which runs when the inner system raises `OnCreatureSlotsRecalculated`. Between two of those notifications the number is a snapshot, while the slots it was summed from go on changing.

`PrestigeReset` is where that hurts most. It calls `ResetSlot` on every slot, sets `IsCreatureSlotsRequireRecalculation` and returns, and the comment there admits that the total is not summed. Right after the call the slots have been reset, but the total still describes the run that has just ended. `UIManager` formats this property for display, so a refresh landing in that window shows the old figure.

Take three queens: two unlocked with 100 and 250 DPS, and a locked one holding 40. The total is 350. Under the present lines, `PrestigeReset` returns with the total still at 350 and without raising `OnTotalAutoCreatureDPSRecalculated` itself. Under the new lines, if the reset puts every level to 0, each `FinalDPS` is `BigNumber.ZERO`, the property reads zero, and the event is raised before the method returns. That holds even if one of the queens stays unlocked after the reset.

A smaller form of the same fault sits in `RecalculateCreatureSlotStats`. It sets the slot's `FinalDamage` and `FinalDPS`, flags the system, and then calls `slot.TriggerStatsRecalculated()`. If the 250 queen goes to 300, anything reacting to that slot and reading the total still gets 350 at present, although the slots add up to 400. Locking and unlocking have the same gap, because the sum depends on `IsLocked` and nothing re-sums at the moment that flag flips.

The cause is a second copy of something the slots already know. I could patch each path that changes a slot so that it re-sums, but then every future path has to remember to do so as well, and a full pass would re-sum once per slot. Computing the sum in the getter removes the copy altogether. The property keeps its name, type and public getter, so callers read it exactly as before. The cost is one short loop over the queens per read, with one iteration per configured slot, which I accept for a value that cannot go stale.

Summing on read is not sufficient for prestige, because it trusts each slot's `FinalDPS`. I do not know from here whether `ResetSlot` clears that field, so it has to be treated as possibly stale. A queen that is reset to level 0 but left unlocked would then still contribute its old 250. So the damage assignment moves into a small helper, `SetDamageFromLevel`, used both by the normal stat recalculation and by the reset. The rule stays the same: zero at level 0, otherwise the `FormulaCalculations` result at the slot's level, with DPS equal to damage.

I considered having the reset call `RecalculateCreatureSlotStats` for each slot instead. That would also run the base recalculation and trigger every slot's own stats notification in the middle of the reset, on top of the flagged pass that probably does the same work shortly afterwards. Refreshing only damage and DPS is narrower and is enough to make the total correct. The reset loop goes into the inner class as `ResetQueens`, next to the helper and the flag it sets, and it still sets `IsCreatureSlotsRequireRecalculation` once the slots are done.

With no stored total, `RecalculateTotalDPS` has nothing left to recalculate, so it becomes `NotifyTotalDPSRecalculated`, which only raises the public event. It stays subscribed to `OnCreatureSlotsRecalculated`, so listeners hear about a full pass as they do now. `PrestigeReset` calls it once more, after all slots are reset and the flag is set. A listener may therefore be notified twice around a prestige, once at once and once from the later pass. That is harmless for anything that simply re-reads the total, and it is the price of not leaving listeners on the old number.

The getter needs care before `init` has run, because `queens` is still null then. The stored property could be read at that point without touching `queens`, so the computed one must not start throwing. It returns `BigNumber.ZERO` in that case, which is also the value `init` currently assigns before building the queens. Inside the reset loop there is still a short moment when one slot has been reset and its damage has not yet been refreshed. A handler fired from within `ResetSlot` could read a partial sum there, but the notification at the end arrives after everything is consistent.

Two comments become false and have to change with the code: the file header, which says `RecalculateTotalDPS` sums the slots on the inner system's report, and the remark in `PrestigeReset` that the total is not summed there. The remark about locked queens being left out remains true and moves with the loop into the getter.

A test should pin four things. With unlocked queens at 100 and 250 and a locked one holding 40, the total reads 350, and unlocking the third makes it 390 without waiting for a full pass. Recalculating one slot changes the total before that slot's own notification is handled. After `PrestigeReset` returns, every level-0 queen has zero `FinalDamage` and `FinalDPS`, the total matches, and the event has fired with the new total already readable. Finally, the recalculation flag is still set after the reset, so the full pass is not lost.

@@ -1,10 +1,11 @@
 /*
  * Owns a private CreatureSystem subclass with one AutoCreatureSlot per entry of
  * CreatureSettings.AutoCreatures, and that inner system is what gets registered with
- * SaveGameSystem. Each slot's stat recalculation sets its damage and DPS. When the inner system
- * reports its slots recalculated, RecalculateTotalDPS sums the unlocked slots and raises
- * OnTotalAutoCreatureDPSRecalculated. init must run before CreatureSlots or GetCreatureSlot are
- * used, because queens is created there.
+ * SaveGameSystem. Each slot's stat recalculation sets its damage and DPS, and so does a prestige
+ * reset. TotalAutoCreatureDPS sums the unlocked slots each time it is read, so it never lags
+ * behind them. OnTotalAutoCreatureDPSRecalculated is raised when the inner system reports its
+ * slots recalculated and at the end of a prestige reset. init must run before CreatureSlots or
+ * GetCreatureSlot are used, because queens is created there.
  */
 using System;
 
@@ -33,20 +34,57 @@
         {
             base.RecalculateCreatureSlotStats(slot);
 
-            AutoCreatureSlot autoSlot = (AutoCreatureSlot)slot;
-            // A level-0 queen deals no damage; otherwise the damage comes from FormulaCalculations
-            // at the slot's level, and DPS is set equal to that damage.
-            autoSlot.FinalDamage = slot.Level > 0 ? FormulaCalculations.CalculateCreatureDamage(slot, slot.Level, true) : BigNumber.ZERO;
-            autoSlot.FinalDPS = autoSlot.FinalDamage;
+            SetDamageFromLevel((AutoCreatureSlot)slot);
             IsCreatureSlotsRequireRecalculation = true;
 
             slot.TriggerStatsRecalculated();
+        }
+
+        public void ResetQueens()
+        {
+            for (int i = 0; i < CreatureSlots.Length; i++)
+            {
+                CreatureSlots[i].ResetSlot();
+                // An unlocked queen still counts towards the total, so she must not keep the
+                // damage of the level she had before the reset.
+                SetDamageFromLevel((AutoCreatureSlot)CreatureSlots[i]);
+            }
+
+            // The remaining stats follow with the next full recalculation.
+            IsCreatureSlotsRequireRecalculation = true;
+        }
+
+        private static void SetDamageFromLevel(AutoCreatureSlot slot)
+        {
+            // A level-0 queen deals no damage; otherwise the damage comes from FormulaCalculations
+            // at the slot's level, and DPS is set equal to that damage.
+            slot.FinalDamage = slot.Level > 0 ? FormulaCalculations.CalculateCreatureDamage(slot, slot.Level, true) : BigNumber.ZERO;
+            slot.FinalDPS = slot.FinalDamage;
         }
     }
 
     private QueenCreatureSystem queens;
 
-    public BigNumber TotalAutoCreatureDPS { get; private set; }
+    // Summed on every read, so it always agrees with the slots as they stand.
+    public BigNumber TotalAutoCreatureDPS
+    {
+        get
+        {
+            BigNumber total = BigNumber.ZERO;
+            // There are no queens to sum until init has created them.
+            if (queens == null)
+                return total;
+
+            for (int i = 0; i < CreatureSlots.Length; i++)
+            {
+                // Locked queens are left out, whatever FinalDPS they hold.
+                if (!CreatureSlots[i].IsLocked)
+                    total += GetCreatureSlot(i).FinalDPS;
+            }
+
+            return total;
+        }
+    }
 
     public event Action OnTotalAutoCreatureDPSRecalculated;
 
@@ -57,9 +95,8 @@
 
         base.init();
 
-        TotalAutoCreatureDPS = BigNumber.ZERO;
         queens = new QueenCreatureSystem();
-        queens.OnCreatureSlotsRecalculated += RecalculateTotalDPS;
+        queens.OnCreatureSlotsRecalculated += NotifyTotalDPSRecalculated;
         SaveGameSystem.Instance.RegisterSaveGameData("AutoCreature", queens);
     }
 
@@ -80,31 +117,18 @@
         ownerSlot.LearnNextSkill();
     }
 
-    private void RecalculateTotalDPS()
+    private void NotifyTotalDPSRecalculated()
     {
-        BigNumber total = BigNumber.ZERO;
-        for (int i = 0; i < CreatureSlots.Length; i++)
-        {
-            // Locked queens are left out, whatever FinalDPS they hold.
-            if (!CreatureSlots[i].IsLocked)
-                total += GetCreatureSlot(i).FinalDPS;
-        }
-
-        TotalAutoCreatureDPS = total;
-
         if (OnTotalAutoCreatureDPSRecalculated != null)
             OnTotalAutoCreatureDPSRecalculated();
     }
 
     public void PrestigeReset()
     {
-        for (int i = 0; i < CreatureSlots.Length; i++)
-        {
-            CreatureSlots[i].ResetSlot();
-        }
+        queens.ResetQueens();
 
-        // The total DPS is not summed here; it follows once the inner system raises
-        // OnCreatureSlotsRecalculated.
-        queens.IsCreatureSlotsRequireRecalculation = true;
+        // The total has already changed with the slots, so listeners are told now and not only
+        // when the inner system raises OnCreatureSlotsRecalculated.
+        NotifyTotalDPSRecalculated();
     }
 }
